Header settings hold only one current set of values. A document whose appendix needs a different program logo or header content cannot go back to the earlier header without the caller remembering and setting everything again, which also draws the earlier logo a second time. A program logo also cannot be taken out once set.

Let code that holds the header settings class give part of a document its own header, nested if needed, and then return to the previous one without redrawing. Let it drop the program logo too. Ending a part that was never started should be a clear error. Pages marked to skip their header stay marked, and `IHeaderSettings` stays unchanged.

The class keeps the header as plain mutable state: a program logo block, the name of its stored image, a flag for the company logo and a flag for the user information. There is one value of each, and setting a new one overwrites the last. That suits a document with one header throughout, but nothing remembers what was in force before a change, so a temporary header can only be undone by a caller who kept track of it.

The program logo makes this more than a convenience. `ProgramLogo` assigns the block, takes a fresh Guid as the name, draws the block on a canvas and stores the result as an image under that name. Take a report with logo A whose appendix uses logo B. Today the first call stores A under a name I will call a, and the second stores B under b. To return to A the caller must call `ProgramLogo` with A again, which draws it once more and stores it under a third name, c. Three images are stored for two logos, although the one under a was never replaced.

There is also no way to have no program logo again. Passing null does not do it: the method would still generate a name and hand null to the canvas content. The header end builder tests `ProgramLogoHeader` against null before it reads the stored canvas, so null is already the state that means no logo. What is missing is a method that puts the settings into that state without going through the drawing code.

I want a section that is begun and ended. `BeginSection` records the four values that make up the header, and `EndSection` writes them back. In the example, beginning a section after A pushes A with name a, `ProgramLogo` with B moves the current name to b, and ending the section restores A together with a. Two images are stored, and the header again points at the first. Block and name have to travel together, because the builder tests the block but reads by the name.

The records go on a stack, not in a single saved slot. With one slot, a section inside another would overwrite the outer record, and the outer end would restore the wrong header. With a stack, beginning twice and ending twice returns first to the outer section's header and then to the document's own. A new section starts with the header of the one around it, so a caller changes only what differs, and `WithoutProgramLogo` covers the case where the difference is having no program logo.

I considered replacing the individual fields with one state object that is swapped whole. It would be tidier inside, but the header end builder reads `ProgramLogoHeader`, `ProgramLogoHeaderName`, `IsCompanyLogoInHeader` and `IsUserInformationVisible` directly, so each would need a forwarding member or a change elsewhere. Copying four values into a small private class leaves those members exactly as the builders use them. I also prefer a begin and end pair to a method that takes a callback, since the pages of a section are usually added through the wider fluent chain and would not fit comfortably inside one lambda.

Restoring by name relies on the earlier image still being there. The fresh name per `ProgramLogo` call protects it from being overwritten by the section's logo, and that becomes something the class depends on, so I want a comment beside the Guid saying so. The stored canvas probably lives as long as the document, because the same name has to serve the header of every page, but that is worth confirming in the code behind `StoreAsImage`.

Skipped pages should stay outside the section. `SkipHeaderThisPage` records a page number, and a number means the same page whichever section is active. If ending a section restored the skip list too, a skip requested inside the section for the following page would be lost, and entries the builder has already consumed could return. The comment on that method should state this, since a reader who learns about sections may reasonably expect everything to be restored.

Timing matters to callers. `AddHeader` works with whatever is set when it runs, and for ordinary pages that is probably at the page's end. Ending a section while its last page is still open would therefore give that page the outer header, so the comment on `EndSection` should tell the caller to end it on the first page that belongs to the enclosing header. A section still open in `Flush` needs no treatment: the last page lies in that section, and `AddHeader` there uses its settings.

An `EndSection` without a matching begin is a mistake in the caller's sequence. `Pop` on an empty stack would throw by itself, but its message would speak of a stack the caller knows nothing about. I check the count and throw an `InvalidOperationException` that names the two methods. Returning silently would hide the error until someone noticed a wrong header in the finished file. The new methods are public and return `IHeaderSettings` like the others, but they live on the class, so code that knows only the interface does not get them; extending the interface is a separate decision.

Tests should pin down that after a section with another logo and both flags flipped, all four values equal those from before it, including the exact image name. They should cover two nested sections unwinding in order, `WithoutProgramLogo` leaving both flags alone and being undone by the end of its section, and an unmatched end throwing. One more should request a skip inside a section and check that `PagesToSkip` still holds that page number after the section ends.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds header state shared with the page number and header end builders. The fields are internal
-/// so those builders can read and reset them during page events.
+/// so those builders can read and reset them during page events. A part of the document can have its own
+/// header between <see cref="BeginSection"/> and <see cref="EndSection"/>.
 /// </summary>
 internal sealed class HeaderSettings : IHeaderSettings, IBuilder<IPdfBuilder>
 {
@@ -24,6 +25,11 @@
     /// </summary>
     internal bool IsCompanyLogoInHeader { get; set; }
     internal string ProgramLogoHeaderName;
+
+    /// <summary>
+    /// Header state to return to when a section ends, the innermost section on top
+    /// </summary>
+    private readonly Stack<SectionState> enclosingSections = new();
 
     public HeaderSettings(iTextBuilder pdfBuilder)
     {
@@ -56,6 +62,7 @@
     public IHeaderSettings ProgramLogo(IBlockElement programLogo)
     {
         ProgramLogoHeader = programLogo;
+        // A new name for every logo keeps the stored image of an enclosing section usable after EndSection
         ProgramLogoHeaderName = System.Guid.NewGuid().ToString();
 
         pdfBuilder.Add.Canvas()
@@ -65,6 +72,44 @@
             .Add(programLogo)
             .Build()
             .StoreAsImage(ProgramLogoHeaderName);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Remove the program logo from the header. The other header settings stay as they are
+    /// </summary>
+    public IHeaderSettings WithoutProgramLogo()
+    {
+        ProgramLogoHeader = null;
+        ProgramLogoHeaderName = null;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Start a section with its own header. It begins with the current logos and user information, and
+    /// changes to them last until <see cref="EndSection"/>. Sections can be nested.
+    /// </summary>
+    public IHeaderSettings BeginSection()
+    {
+        enclosingSections.Push(new SectionState(this));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Return to the header that was set when the section started. A header is drawn with the settings of
+    /// that moment, so call this on the first page that belongs to the enclosing header again.
+    /// </summary>
+    public IHeaderSettings EndSection()
+    {
+        if (enclosingSections.Count == 0)
+        {
+            throw new System.InvalidOperationException("EndSection was called without a matching BeginSection.");
+        }
+
+        enclosingSections.Pop().RestoreTo(this);
 
         return this;
     } 
@@ -81,7 +126,7 @@
 
     /// <summary>
     /// Records the next page number, based on ToolTips.PageNumber + 1, so calling this on a page
-    /// skips the header of the page after it.
+    /// skips the header of the page after it. The skip belongs to that page, so it remains when a section ends.
     /// </summary>
     public IHeaderSettings SkipHeaderThisPage()
     {
@@ -106,4 +151,31 @@
 
         pdfBuilder.FlushToolTips();
     }
+
+    /// <summary>
+    /// The header settings at the start of a section
+    /// </summary>
+    private sealed class SectionState
+    {
+        private readonly IBlockElement programLogoHeader;
+        private readonly string programLogoHeaderName;
+        private readonly bool isCompanyLogoInHeader;
+        private readonly bool isUserInformationVisible;
+
+        public SectionState(HeaderSettings settings)
+        {
+            programLogoHeader = settings.ProgramLogoHeader;
+            programLogoHeaderName = settings.ProgramLogoHeaderName;
+            isCompanyLogoInHeader = settings.IsCompanyLogoInHeader;
+            isUserInformationVisible = settings.IsUserInformationVisible;
+        }
+
+        public void RestoreTo(HeaderSettings settings)
+        {
+            settings.ProgramLogoHeader = programLogoHeader;
+            settings.ProgramLogoHeaderName = programLogoHeaderName;
+            settings.IsCompanyLogoInHeader = isCompanyLogoInHeader;
+            settings.IsUserInformationVisible = isUserInformationVisible;
+        }
+    }
 }
